A special-page dialog that creates a new item always opens with the same fixed tray and paper-stock values. Someone who adds several items on the same paper has to enter the whole stock description again each time, and one missed attribute gives an item on the wrong stock. Let a dialog model be given an existing item whose tray and stock values serve as the starting point for a new one. The item must still count as new and take nothing else from the existing item. Editing, and dialogs that supply no such item, must behave as they do now.

Load has two cases today. When origItem is null it sets _isNew to true and assigns fixed starting values, beginning with TrayUI = 20. Otherwise it copies Type, Setting, the tray and every stock attribute from origItem. So the only way to open a dialog with the stock of an existing item is to pass that item as the one being edited.

Passing an existing item as the edited one is no substitute for a proper starting point. It would leave _isNew false, although derived models use that flag to decide which values to start from and pass it on when they write the result back. It would also bring over Type and Setting, which describe what the special page is and not what paper it uses. What is missing is a third input that affects only the stock values and only applies to a new item.

I add that input as a constructor overload with a third parameter, stockSource, which chains to the existing two-argument constructor and stores the reference in stockSourceItem. AddBackCoverModel, AddFrontCoverModel, ExceptionsModel and InsertsModel all derive from this class, so the two-argument constructor has to keep its exact signature. An optional parameter on it would compile for the same callers, but it would change the signature that already built assemblies bind to. The overload avoids that for very little extra code.

Another option is to let this class choose the source itself, for instance the last item in baseModel.SpecialPageItems. I reject that because it would change what every existing dialog shows for a new item, and because the last item in the list need not be the one the user has in mind. A back cover and an insert often use different paper, so the derived model or its caller is better placed to choose. Leaving the choice outside also means nothing happens until someone asks for it.

In Load, the new case belongs inside the origItem == null branch, after _isNew is set. If stockSourceItem is not null, Load copies the stock values from it and returns before reaching the fixed ones. The early return matters. The first assignment of a key in the store is its default, so assigning the fixed values first and overwriting them afterwards would turn the source's values into later changes on top of a default the user never saw. Returning early keeps each key assigned once, and that one value is the one the dialog opens with.

The copy itself already exists in the branch for an edited item, as nineteen assignments from origItem. Writing them out a second time for the source would create another list that has to stay in step with ApplyStockAttrs. I move them into a private method, LoadStockAttrs, which takes the item to read from, and both cases call it. The assignments to Type and Setting stay in the edit branch, which is exactly what keeps them out of the new case.

Take a source item with TrayUI 25, StockName "Tabs" and StockWeightValue 200, and a dialog opened with item set to null. Under the present lines there is nowhere to pass that source, so the dialog opens with TrayUI 20 and with fixed starting values for the name and the weight. With the source passed as the third argument, it opens with 25, "Tabs" and 200, and _isNew is still true. If the third argument is null, or the two-argument constructor is used, TrayUI is 20 again.

Now take a dialog that receives both an item to edit with TrayUI 21 and the same source with TrayUI 25. The dialog opens with 21, because the origItem == null branch is never entered and the source is not read. That precedence is the right one: someone who opens an existing item expects to see its own values. I state it in the parameter documentation so that a caller can pass a source without first checking which mode the dialog is in.

The tray is copied along with the stock attributes and not left at 20. ApplyStockAttrs already writes TrayUI together with StockName and the rest, so the class treats them as one set. Splitting them could pair a tray value with a stock name that was never chosen for it. The source item is only read, and it is read when Load runs, so a change made to it between construction and Load is picked up. Edits made in the dialog afterwards go to the store and not to the source.

A few comments would become inaccurate or vague. The file header says that a new item always gets fixed values, and the summary of _isNew speaks of no item being passed in, which is ambiguous once a second item can be passed. The comment in ApplyStockAttrs refers to the copy in Load, so it should name LoadStockAttrs. The advice about adding an attribute in every place moves with the assignments and now names the fixed values, LoadStockAttrs and ApplyStockAttrs.

One point still has to be checked when a derived model starts to use this. The derived Load calls the base Load first and then sets its own fields, and it probably touches only those fields. If one of them also assigns a tray or stock value whenever _isNew is true, that assignment would override the source, and the derived model would need to skip it. The overload does nothing for such a model until it passes a source, so this is no risk for the present dialogs.

Tests should use a small derived model and give every one of the nineteen attributes on the source a distinct value, so that a swapped or forgotten assignment shows up. They should check that all of them arrive, that _isNew is true, and that Type and Setting keep their defaults. Two further cases matter: a null source gives TrayUI 20 and the other fixed values, and an edited item wins over a source. A last check is that the source is unchanged after the dialog's values are modified and applied to a fresh item.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state shared by the special-page dialogs: a tray choice and a set of
  * paper-stock attributes, each kept under its own string key in the keyed store inherited from
- * PropsDialogModel. Load fills that store either with fixed starting values, when no item is being
- * edited, or with a copy of the edited item's values, and records the first case in _isNew.
+ * PropsDialogModel. Load fills that store with a copy of the edited item's values or, when no item
+ * is being edited, with the stock of an optional source item or else with fixed starting values,
+ * and records the case without an edited item in _isNew.
  * Derived dialogs call this Load first, then on apply build a fresh SpecialPagesItemModel and copy
  * the stock values into it through ApplyStockAttrs. SortSpecialPages reorders the item list held
  * by the shared JobPropsBaseModel and swaps in a new collection.
@@ -27,7 +28,8 @@
     public abstract class SpecialPagesCommonModel: PropsDialogModel
     {
         /// <summary>
-        /// Set to true by Load only when no item was passed in, and never set back to false here;
+        /// Set to true by Load only when no item to edit was passed in, whether or not a stock
+        /// source was given, and never set back to false here;
         /// derived models read it after calling base Load to choose between starting values and the
         /// edited item's values, and pass it on when writing the result back.
         /// </summary>
@@ -41,6 +43,11 @@
         /// </summary>
         protected SpecialPagesItemModel origItem;
         /// <summary>
+        /// The item whose tray and stock values a new item starts with, or null for the fixed
+        /// starting values; only read, and ignored while origItem is set.
+        /// </summary>
+        protected SpecialPagesItemModel stockSourceItem;
+        /// <summary>
         /// Filled by derived models on apply with a fresh SpecialPagesItemModel, so the dialog's
         /// values are written to a new object rather than into origItem.
         /// </summary>
@@ -60,6 +67,19 @@
         {
             origItem = item;
             baseModel = model;
+        }
+
+        /// <summary>
+        /// Constructor for a dialog whose new item starts on the paper stock of an existing item
+        /// </summary>
+        /// <param name="item">The item to edit, or null to create a new one</param>
+        /// <param name="model"></param>
+        /// <param name="stockSource">Supplies the tray and stock values when item is null, and is
+        /// ignored otherwise; null keeps the fixed starting values</param>
+        public SpecialPagesCommonModel(SpecialPagesItemModel item, JobPropsBaseModel model, SpecialPagesItemModel stockSource)
+            : this(item, model)
+        {
+            stockSourceItem = stockSource;
         }
         /// <summary>
         /// Type and Setting are copied from the edited item in Load; for a new item they keep their
@@ -466,6 +486,14 @@
             if (origItem == null)
             {
                 _isNew = true;
+
+                if (stockSourceItem != null)
+                {
+                    // The first assignment of a key is its default, so return before the fixed
+                    // values below: each key is still assigned exactly once.
+                    LoadStockAttrs(stockSourceItem);
+                    return;
+                }
 
                 // for Stock			
                 TrayUI = 20;
@@ -498,29 +526,37 @@
                 this.Setting = origItem.Setting;
 
                 // for Stock
-                this.TrayUI = origItem.TrayUI;
-                // Every stock key assigned in the new-item branch is also assigned here, so the
-                // store holds the same key set in both cases; adding an attribute means adding it
-                // to both branches and to ApplyStockAttrs.
-                this.StockName = origItem.StockName;
-                this.StockPaperSizeType = origItem.StockPaperSizeType;
-                this.StockPaperSizeName = origItem.StockPaperSizeName;
-                this.StockPaperSizeWidth = origItem.StockPaperSizeWidth;
-                this.StockPaperSizeLength = origItem.StockPaperSizeLength;
-                this.StockPaperColor = origItem.StockPaperColor;
-                this.StockCustomPaperColor = origItem.StockCustomPaperColor;
-                this.StockPaperType = origItem.StockPaperType;
-                this.StockCustomPaperType = origItem.StockCustomPaperType;
-                this.StockCustomPaperNumber = origItem.StockCustomPaperNumber;
-                this.StockWeight = origItem.StockWeight;
-                this.StockWeightValue = origItem.StockWeightValue;
-                this.StockPreprinted = origItem.StockPreprinted;
-                this.StockDrilled = origItem.StockDrilled;
-                this.StockTabbed = origItem.StockTabbed;
-                this.StockCoatingMaterial = origItem.StockCoatingMaterial;
-                this.StockSequence = origItem.StockSequence;
-                this.StockGlossFine = origItem.StockGlossFine;
-            }
+                LoadStockAttrs(origItem);
+            }
+        }
+
+        /// <summary>
+        /// Copy the tray and stock values of the given item into the store
+        /// </summary>
+        private void LoadStockAttrs(SpecialPagesItemModel source)
+        {
+            // Every stock key that gets a fixed starting value in Load is also assigned here, so
+            // the store always holds the same key set; adding an attribute means adding it to the
+            // fixed values, to this method and to ApplyStockAttrs.
+            this.TrayUI = source.TrayUI;
+            this.StockName = source.StockName;
+            this.StockPaperSizeType = source.StockPaperSizeType;
+            this.StockPaperSizeName = source.StockPaperSizeName;
+            this.StockPaperSizeWidth = source.StockPaperSizeWidth;
+            this.StockPaperSizeLength = source.StockPaperSizeLength;
+            this.StockPaperColor = source.StockPaperColor;
+            this.StockCustomPaperColor = source.StockCustomPaperColor;
+            this.StockPaperType = source.StockPaperType;
+            this.StockCustomPaperType = source.StockCustomPaperType;
+            this.StockCustomPaperNumber = source.StockCustomPaperNumber;
+            this.StockWeight = source.StockWeight;
+            this.StockWeightValue = source.StockWeightValue;
+            this.StockPreprinted = source.StockPreprinted;
+            this.StockDrilled = source.StockDrilled;
+            this.StockTabbed = source.StockTabbed;
+            this.StockCoatingMaterial = source.StockCoatingMaterial;
+            this.StockSequence = source.StockSequence;
+            this.StockGlossFine = source.StockGlossFine;
         }
         #endregion
 
@@ -529,8 +565,8 @@
         /// </summary>		
         protected void ApplyStockAttrs(SpecialPagesItemModel item)
         {
-            // Reverse of the copy in Load: writes each stock value from the store onto the given
-            // item, overwriting what it held. The key set must match Load's, or an attribute
+            // Reverse of LoadStockAttrs: writes each stock value from the store onto the given
+            // item, overwriting what it held. The key set must match that method's, or an attribute
             // edited in the dialog would not reach the saved item.
             item.TrayUI = this.TrayUI;
             item.StockName = this.StockName;
